The three uncheck buttons in the triangle merging settings do not do what they promise. The ones for frozen and locked levels tick exactly those levels and untick all the rest. The one for levels that are off just puts back the Merge marks the control opened with. Each button should untick only the levels in its own state, as the grid shows it, and leave every other mark as the user set it, so that they can be used one after another. Select all, select none and invert must keep working as now. Otherwise users merge the very levels they meant to exclude.

The names OnUncheckLayerOff, OnUncheckLayerFrozen and OnUncheckLayerLock make one clear promise: take the Merge tick away from levels that are off, frozen or locked. None of the three bodies keeps it. Each walks every row and overwrites every Merge checkbox with some other value, so each one decides the whole grid where it should only take ticks away.

The frozen handler assigns li.IsFreeze straight to the Merge cell. That is wrong twice over. A frozen level has IsFreeze true, so it gets ticked, which is the opposite of unchecking it. A level that is not frozen gets false, so it loses a tick that the button has no business touching. The lock handler has the same shape with li.IsLock, and so the same two faults.

The off handler fails differently. It copies the Tag of the LayerOn cell into the Merge cell, and the constructor fills that Tag from a local called on. The name suggests visibility, but the value is li.IsMerge. The real on state is worked out one line later, from vi and vi.Level2On, and is used only to choose between m_on and m_off. So the handler really resets the checkboxes to what they were when the control was built, and whether a level is off never enters into it.

Three levels make the frozen case concrete. A is frozen and ticked, B is not frozen and ticked, C is frozen and unticked. Pressing the frozen button today leaves A true, B false and C true: both frozen levels are marked for merging and the only thawed one is dropped. With the new rule A becomes false, B stays true and C stays false.

For the off button, take a level that the first view reports as off and whose IsMerge is true when the control is built. Its LayerOn Tag is true today. If the user clears everything with select none and then presses the off button, the level comes back ticked. With the real on state in the Tag, that value is false, the level counts as off, and its checkbox stays clear.

The smallest repair would be to negate the two flags, assigning !li.IsFreeze and !li.IsLock. I don't want that, because it would still tick every level that is not frozen, including ones the user has deliberately cleared. Pressing the frozen button and then the lock button would also make the second undo the first: a frozen, unlocked level would be cleared and then ticked again. An uncheck action should only ever clear, so the new value has to depend on the current one.

That gives one rule for all three: a row stays ticked if it is ticked now and does not match the state in question. I put it in UncheckWhere, which takes a predicate on the row, and each handler passes only its own condition. Because the rule can only turn true into false, the buttons combine in any order and pressing one twice is harmless. All three handlers share the rule, so they cannot drift apart again.

Underneath, UncheckWhere needs to visit each row and write a Merge value, and that is also what select all, select none and invert do with loops of their own. I move the walk into SetMerge, which asks a delegate for each row's new value. Select all returns true, select none returns false, and invert returns the negation of the present tick. Their results are the same as with the present loops, and each handler then reads as the decision it makes.

For the on state I have to choose where to keep it. A LevelInfo supplies IsFreeze and IsLock, but on or off comes from the view's Level2On, with every level counted as on when vi is null. Looking it up again in the handler would mean repeating that null rule outside the constructor. Comparing the cell's image with m_off would tie the logic to a picture. The LayerOn cell already has a Tag that the off handler reads, so the simplest course is to store the right value there and derive the icon from the same local. The icon and the button then cannot disagree.

I rename the local on to isMerge and call the new one isOn, since the confusion between the two is very probably how the wrong value ended up in the Tag. The first element of the row array is still li.IsMerge, so the grid opens with the same ticks as today. The order of the row values does not change either.

Reading a tick now happens in three situations: inverting, unchecking and copying back in UpdateToOptions. I give it one small reader, IsMergeChecked, which casts the Merge cell's Value to bool just as the present code does. UpdateToOptions currently goes through a DataGridViewCheckBoxCell first, but it only uses Value, which every cell has, so the detour adds nothing. DgnReaderSettingsEditor builds the control from its read options and later calls UpdateToOptions, and neither signature changes.

The edge cases are mild. With no views every level counts as on, so the off button clears nothing, which matches the icons. With an empty grid the walk does nothing. Re-sorting does no harm, because the row Tag and the cell Tag both belong to the row and travel with it. I use anonymous delegates with Predicate and Converter from System, which the file already imports, so no new using is needed and I assume nothing about a newer language version.

One visible behaviour goes away: the off button no longer restores the opening selection. That was never what its name offered, and keeping it would preserve the defect, so I accept the loss. The captions on the buttons are probably in line with the handler names, but that still has to be checked. The comment beside the LayerOn Tag describes the old reset and would become false, so it has to change, and the comment at the top of the file should say where the on state is kept and that these buttons only clear.

A test should build options with one view and levels that cover on and off, frozen and thawed, locked and unlocked, each both ticked and unticked. After each uncheck button, only the ticked levels in the matching state should have changed once UpdateToOptions has run. It should also press two of the buttons in both orders and expect the same marks, press the off button with no views and expect no change, and confirm that select all, select none and invert give true, false and the negated tick on every row.

@@ -3,9 +3,12 @@
  * and icons for its on, frozen and locked state, and offers two radio buttons for the
  * triangle-mesh conversion flag. The constructor fills the grid from the options and tags every
  * row with its LevelInfo. That tag lets the button handlers and UpdateToOptions reach each level
- * even after the grid is re-sorted. Edits stay in the grid until UpdateToOptions copies the
- * checkboxes back to each LevelInfo.IsMerge and the radio state into
- * DngImportOptions.Convert2TriangleMesh. OnSortCompare keeps default levels ahead of the others.
+ * even after the grid is re-sorted. Whether a level is on comes from the first view and not from
+ * the level, so it is kept apart, in the Tag of the row's LayerOn cell. The three uncheck buttons
+ * only ever clear Merge checkboxes: one for the levels that are off, one for the frozen ones and
+ * one for the locked ones. Edits stay in the grid until UpdateToOptions copies the checkboxes back
+ * to each LevelInfo.IsMerge and the radio state into DngImportOptions.Convert2TriangleMesh.
+ * OnSortCompare keeps default levels ahead of the others.
  */
 using System;
 using System.ComponentModel;
@@ -59,16 +62,18 @@
 
 			foreach ( LevelInfo li in m_readOpts.LevelInfos )
 			{
-				bool on = li.IsMerge;
-				Image onImage = ( ( vi == null ) || vi.Level2On[ li ] ) ? m_on : m_off;
+				bool isMerge = li.IsMerge;
+				bool isOn = ( vi == null ) || vi.Level2On[ li ];
+				Image onImage = isOn ? m_on : m_off;
 				Image freezeImage = li.IsFreeze ? m_freeze : m_thaw;
 				Image lockImage = li.IsLock ? m_locked : m_unlocked;
-				object[] row = new object[] { on, li.Name, li.Desc, onImage, freezeImage, lockImage };
+				object[] row = new object[] { isMerge, li.Name, li.Desc, onImage, freezeImage, lockImage };
 				int rowIndex = m_LayersDataGrid.Rows.Add( row );
 				DataGridViewRow dataRow = m_LayersDataGrid.Rows[ rowIndex ];
 				dataRow.Tag = li;
-				// OnUncheckLayerOff later copies this initial Merge value back into the checkbox.
-				dataRow.Cells[ LayerOn.Index ].Tag = on;
+				// The on state belongs to the view, so OnUncheckLayerOff cannot get it from the
+				// LevelInfo and reads it from this cell instead.
+				dataRow.Cells[ LayerOn.Index ].Tag = isOn;
 			}
 
 			// Sorting happens after all rows are added, and each row's Tag moves with it, so the
@@ -86,8 +91,7 @@
 				// The Tag set in the constructor maps the row back to its level whatever the
 				// current sort order.
 				LevelInfo li = (LevelInfo) dataRow.Tag;
-				DataGridViewCheckBoxCell cell = dataRow.Cells[ Merge.Index ] as DataGridViewCheckBoxCell;
-				li.IsMerge = (bool) cell.Value;
+				li.IsMerge = IsMergeChecked( dataRow );
 			}
 
 			m_readOpts.DngImportOptions.Convert2TriangleMesh = m_MergeFacesRadioButtonSurface.Checked;
@@ -95,53 +99,83 @@
 
 		private void OnInvertSelect( object sender, EventArgs e )
 		{
+			SetMerge( delegate( DataGridViewRow dataRow )
+			{
+				return !IsMergeChecked( dataRow );
+			} );
+		}
+
+		private void OnSelectAll( object sender, EventArgs e )
+		{
+			SetMerge( delegate { return true; } );
+		}
+
+		private void OnSelectNone( object sender, EventArgs e )
+		{
+			SetMerge( delegate { return false; } );
+		}
+
+		private void OnUncheckLayerOff( object sender, EventArgs e )
+		{
+			UncheckWhere( delegate( DataGridViewRow dataRow )
+			{
+				return !IsLevelOn( dataRow );
+			} );
+		}
+
+		private void OnUncheckLayerFrozen( object sender, EventArgs e )
+		{
+			UncheckWhere( delegate( DataGridViewRow dataRow )
+			{
+				return ( (LevelInfo) dataRow.Tag ).IsFreeze;
+			} );
+		}
+
+		private void OnUncheckLayerLock( object sender, EventArgs e )
+		{
+			UncheckWhere( delegate( DataGridViewRow dataRow )
+			{
+				return ( (LevelInfo) dataRow.Tag ).IsLock;
+			} );
+		}
+
+		/// <summary>
+		/// Tells whether the Merge checkbox of the row is ticked in the grid.
+		/// </summary>
+		private bool IsMergeChecked( DataGridViewRow dataRow )
+		{
+			return (bool) dataRow.Cells[ Merge.Index ].Value;
+		}
+
+		/// <summary>
+		/// Tells whether the level of the row is on, which is also what its on/off icon shows.
+		/// </summary>
+		private bool IsLevelOn( DataGridViewRow dataRow )
+		{
+			return (bool) dataRow.Cells[ LayerOn.Index ].Tag;
+		}
+
+		/// <summary>
+		/// Sets the Merge checkbox of every row to the value that newMerge returns for that row.
+		/// </summary>
+		private void SetMerge( Converter<DataGridViewRow, bool> newMerge )
+		{
 			foreach ( DataGridViewRow dataRow in m_LayersDataGrid.Rows )
 			{
-				bool isImportable = (bool) dataRow.Cells[ Merge.Index ].Value;
-				dataRow.Cells[ Merge.Index ].Value = !isImportable;
-			}
-		}
-
-		private void OnSelectAll( object sender, EventArgs e )
-		{
-			foreach ( DataGridViewRow dataRow in m_LayersDataGrid.Rows )
-			{
-				dataRow.Cells[ Merge.Index ].Value = true;
-			}
-		}
-
-		private void OnSelectNone( object sender, EventArgs e )
-		{
-			foreach ( DataGridViewRow dataRow in m_LayersDataGrid.Rows )
-			{
-				dataRow.Cells[ Merge.Index ].Value = false;
-			}
-		}
-
-		private void OnUncheckLayerOff( object sender, EventArgs e )
-		{
-			foreach ( DataGridViewRow dataRow in m_LayersDataGrid.Rows )
-			{
-				dataRow.Cells[ Merge.Index ].Value = dataRow.Cells[ LayerOn.Index ].Tag;
-			}
-		}
-
-		private void OnUncheckLayerFrozen( object sender, EventArgs e )
-		{
-			foreach ( DataGridViewRow dataRow in m_LayersDataGrid.Rows )
-			{
-				LevelInfo li = (LevelInfo) dataRow.Tag;
-				dataRow.Cells[ Merge.Index ].Value = li.IsFreeze;
-			}
-		}
-
-		private void OnUncheckLayerLock( object sender, EventArgs e )
-		{
-			foreach ( DataGridViewRow dataRow in m_LayersDataGrid.Rows )
-			{
-				LevelInfo li = (LevelInfo) dataRow.Tag;
-				dataRow.Cells[ Merge.Index ].Value = li.IsLock;
-			}
+				dataRow.Cells[ Merge.Index ].Value = newMerge( dataRow );
+			}
+		}
+
+		/// <summary>
+		/// Clears the Merge checkbox of the matching rows. All other rows keep their value, so
+		/// several of these calls can follow each other in any order.
+		/// </summary>
+		private void UncheckWhere( Predicate<DataGridViewRow> matches )
+		{
+			SetMerge( delegate( DataGridViewRow dataRow )
+			{
+				return IsMergeChecked( dataRow ) && !matches( dataRow );
+			} );
 		}
 
 		private void OnSortCompare( object sender, DataGridViewSortCompareEventArgs e )
